The palette says which colour an activity is filled with, but not which text colour reads well on that fill. Screens that put a label on an activity colour have to guess, and one fixed text colour cannot suit both light and dark fills. We want the palette to give a legible text colour, dark gray or white, for any activity colour. Existing colours must stay unchanged.

The class offers a single lookup, and it answers only half of what a view needs. MapActivityColor turns an ActivityColor into a fill, and an unlisted value comes back as Color.Transparent. Nothing says what to write on top of that fill, so each view has to pick a text colour by eye. The rest of the program already sets text in Colors.White in one place and in Colors.DarkGray over Colors.LighterGray in another, so those two entries are the natural candidates.

The obvious approach is a second switch with a hand-picked text colour per case. I decide against it because the header states that the palette fields are mutable and are read at call time. A fixed table would keep recommending white after someone reassigns an entry to something pale. Deriving the answer from whatever MapActivityColor returns keeps fill and text in step, and a new case there needs no second decision. I use the usual weighted brightness, 0.299 red, 0.587 green and 0.114 blue, because the eye weighs green far more than blue and a plain average would misjudge saturated colours. Above 0.5 the text is dark gray, otherwise white. A full contrast-ratio calculation would be more exact, but it is heavy for a choice between two colours.

The awkward case is the transparent fallback. Its colour components say nothing about what the user sees, since the page behind shows through. I therefore blend the fill over white by its alpha before weighing it. This assumes a light page, which is probably right for most screens but still has to be checked wherever activities sit on the dark menu gray. A partly transparent entry gets sensible treatment from the same formula.

Take an integer cast to ActivityColor that has no case. Today the fill is Color.Transparent and there is no text answer at all. With the new lookup, alpha 0 blends every channel to 1, the brightness is about 1, and the result is DarkGray. If an entry is reassigned to opaque black, all channels are 0, the brightness is 0, and the result is White; reassigning the same entry to Color.White moves the next call to DarkGray.

MapActivityColor keeps its signature and results, so current callers see no difference, and no view adopts the new lookup by itself. The activity model has its own switch from ActivityColor to palette entries, which I leave alone. The header comment speaks of one lookup, so it has to describe both. A test should pin the unlisted value to DarkGray, check that reassigning an entry flips the answer in both directions, and state the expected text colour for each named ActivityColor, so that a later palette tweak that crosses the threshold is noticed. Such a test must restore any static field it changes.

@@ -1,9 +1,9 @@
 /*
  * Defines the app's palette as static Xamarin.Forms Color values built from 0–255 RGB components,
- * plus one lookup that turns an ActivityColor value into a palette entry. The fields are mutable
- * statics set once when the type initializes, in the order they are written. MapActivityColor
- * reads the current field values at call time, so a reassigned palette entry changes what it
- * returns.
+ * plus two lookups from an ActivityColor value: MapActivityColor for the fill, and
+ * MapActivityTextColor for text drawn on that fill. The fields are mutable statics set once when
+ * the type initializes, in the order they are written. Both lookups read the current field values
+ * at call time, so a reassigned palette entry changes what they return.
  */
 using Xamarin.Forms;
 using Ixdetec.Client.ClientService.Model;
@@ -90,5 +90,30 @@
                     return Color.Transparent;
             }
         }
+
+        /// <summary>
+        /// Background brightness, from 0 to 1, above which dark text reads better than white.
+        /// </summary>
+        private const double DarkTextBrightness = 0.5;
+
+        /// <summary>
+        /// Returns the text color, DarkGray or White, that stays legible on the fill that
+        /// MapActivityColor gives for the same value.
+        /// </summary>
+        public static Color MapActivityTextColor(ActivityColor color)
+        {
+            return Brightness(MapActivityColor(color)) > DarkTextBrightness ? DarkGray : White;
+        }
+
+        // Perceived brightness from 0 to 1. The color is blended over a white page first, so a
+        // transparent fill counts as light.
+        private static double Brightness(Color color)
+        {
+            double page = 1 - color.A;
+            double red = color.R * color.A + page;
+            double green = color.G * color.A + page;
+            double blue = color.B * color.A + page;
+            return 0.299 * red + 0.587 * green + 0.114 * blue;
+        }
     }
 }
